The level picker's handlers repeat the same long lookup chains over and over. ChangeChapter reads the chapter index back from DataHandler four times to index three parallel arrays. SelectLevel looks up the same level entry twice instead of using the one it has just cached. UnlockLevels spells out DataHandler.Instance.data in every loop, and one loop header is misindented. This makes the methods harder to read and easy to get out of step when one lookup is edited. Please tidy these methods so each value is read once. Nothing the picker shows or stores should change.

The picker has three methods that mostly move values from the DataHandler and RuntimeData singletons into UI elements. Each of them restates the full access path wherever it needs a value. SelectLevel stores the index and then evaluates RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex] twice: once to fill selectedLeve and once more as the argument to ShowLevelDetails. The cached field already holds exactly that entry, so the second lookup only adds noise. It also creates a second place that would have to change if the lookup ever changed.

ChangeChapter is the worst case. It writes scrollSnap.CurrentPage into DataHandler.Instance.selectedChapterIndex and then reads that same member back four more times. The reads feed the log, the chapter unlock flag, chapterSprites and chapterAddReward. The comment already points out that the page index has to address all three parallel arrays alike. Spelling the index out separately for each array is exactly how one of them would drift. I want one local, chapterIndex, used for all of them.

I still read the local back from DataHandler.Instance.selectedChapterIndex after the assignment rather than taking scrollSnap.CurrentPage directly. I do not know for sure that selectedChapterIndex is a plain field. If it is a property that adjusts the value, reading it back keeps the behaviour exactly as it is today. The same reasoning applies to SelectLevel. I keep the lookup keyed on DataHandler.Instance.selectedLevelIndex rather than the index parameter, and only drop the duplicate evaluation by passing selectedLeve to ShowLevelDetails.

UnlockLevels reaches into DataHandler.Instance.data in two loop headers and two loop bodies, and the second for is indented a level deeper than its siblings. A single local, saved, holding DataHandler.Instance.data makes the three loops read as one unit.

I also considered merging the disable loop and the re-enable loop into one pass over chapters, using a bounds check on the saved array. It is tempting, but it changes behaviour. Today, if the saved data lists more chapters than there are CanvasGroup cards, the second loop throws on chapters[i]. A merged loop would silently ignore the extra entries instead. That is a different outcome and not something this tidy-up should decide. So the two loops stay, in the same order, and the comment describing them stays accurate. The levelsCompleted loop keeps its exact comparison against 1.

Here is an example. Say the snap is on page 2 and that chapter is locked. Today the code sets selectedChapterIndex to 2, logs 2, reads chapters[2].unlocked as false and hides nothing, so lockImage becomes active. It then assigns chapterSprites[2] and chapterAddReward[2], evaluating the index chain separately each time. With the local, the code does the same assignment, logs 2, and uses chapterIndex 2 for the flag, sprite and reward text, so the result is identical. For SelectLevel(3), both versions set selectedLevelIndex to 3, cache levels[3] into selectedLeve and show that entry's name and details. The only difference is that the second indexing becomes a read of the cached field.

A test should pin down the observable state. After ChangeChapter on a given page, the lock image state, sprite and reward text should match that page's entries. After SelectLevel, selectedLeve and the two text fields should reflect the chosen level, so that StartLevel still loads the right scene. Callers see no difference. The component is still added with AddComponent, StartLevel keeps its four-second wait before the loading screen appears, and no public member changes name or signature.

@@ -39,9 +39,10 @@
 	public void SelectLevel(int index)
     {
         DataHandler.Instance.selectedLevelIndex = index;
+        // Looked up once; the cached entry feeds both the details panel and StartLevel.
         selectedLeve = RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex];
-        ShowLevelDetails(RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex]);
-  }
+        ShowLevelDetails(selectedLeve);
+    }
 
 
     void ShowLevelDetails(LevelData level)
@@ -82,30 +83,31 @@
     public void ChangeChapter()
     {
         DataHandler.Instance.selectedChapterIndex = scrollSnap.CurrentPage;
-        Debug.Log(DataHandler.Instance.selectedChapterIndex);
+        int chapterIndex = DataHandler.Instance.selectedChapterIndex;
+        Debug.Log(chapterIndex);
         // The page index also indexes chapterSprites and chapterAddReward, so all three stay
-        // parallel.
-        bool isUnlocked = DataHandler.Instance.data.chapters[DataHandler.Instance.selectedChapterIndex].unlocked;
+        // parallel through the single chapterIndex local.
+        bool isUnlocked = DataHandler.Instance.data.chapters[chapterIndex].unlocked;
         lockImage.SetActive(!isUnlocked);
-        chapterImage.sprite= chapterSprites[DataHandler.Instance.selectedChapterIndex];
-        addRewardText.text = chapterAddReward[DataHandler.Instance.selectedChapterIndex];
-       
+        chapterImage.sprite = chapterSprites[chapterIndex];
+        addRewardText.text = chapterAddReward[chapterIndex];
     }
     public void UnlockLevels()
     {
         // Every chapter card is disabled first and then re-enabled from the saved unlocked flags.
         // A levelsCompleted value of exactly 1 shows that level's completed image.
+        var saved = DataHandler.Instance.data;
         for (int i = 0; i < chapters.Length; i++)
         {
-            chapters[i].interactable=false;
+            chapters[i].interactable = false;
         }
-            for (int i = 0; i < DataHandler.Instance.data.chapters.Length; i++)
+        for (int i = 0; i < saved.chapters.Length; i++)
         {
-            chapters[i].interactable = DataHandler.Instance.data.chapters[i].unlocked;
+            chapters[i].interactable = saved.chapters[i].unlocked;
         }
-        for (int i = 0; i < DataHandler.Instance.data.levelsCompleted.Length; i++)
+        for (int i = 0; i < saved.levelsCompleted.Length; i++)
         {
-            completedImages[i].SetActive( (DataHandler.Instance.data.levelsCompleted[i] == 1));
+            completedImages[i].SetActive(saved.levelsCompleted[i] == 1);
         }
     }
 
